The raw-code tests for processors and memory modules try each code on only one instance of the class. Code 773 is only ever given to the first processor and code 23 only to the second, so a decoder that treats the two positions differently could pass. The codes the device already holds are never mixed with the swapped ones either, and a mismatch does not say which raw code was misread. Every listed code should be checked in every position, next to a different code, and a failure should name the property, code and position. All existing checks must keep holding.

The processor test puts raw codes on the instances of CIM_Processor and compares the decoded members as an array. Each call supplies two values, one per processor, so a code has one fixed seat: 773 is always first and 23 always second, 32 is always first and 38 second. The three family calls, the upgrade call and the status call all have this shape.

That leaves a gap. The test claims that codes are decoded by their tables, but what it proves is that a code is decoded by its table when it sits at one index. If the second processor were decoded along a slightly different path, a wrong answer for 773 there would go unnoticed, because 773 never gets there. The same holds for 6 and 0 in UpgradeMethod and for 7 and 9 in CPUStatus.

The cause is the way the cases are written. The raw codes form one array and the expected members another, and both are as long as the number of processors. Covering the other position means writing every pair out again in reverse, so nobody does it. A longer list of codes also has to be cut into pairs by hand, which is why Family needs three calls for six codes.

What I want is a table of codes, each next to the member it must read as, and a helper that moves the table through the instances. I call the helper AssertDecodes, and a tiny Code function pairs a raw string with its member. AssertDecodes stands on WithRaw, which according to the header comment edits index by index in model order and restores in a finally. I therefore write no second save-and-restore and leave WithRaw alone.

The simplest sweep would write one code to all instances at once and expect the same member everywhere. I reject that because it loses something the present pairs do check: when both processors hold the same code, a decoder that reads the first processor twice looks correct. The neighbours have to differ, so the sweep rotates instead. In each round the table starts one case further on, the instances take consecutive cases, and the index wraps at the end of the table.

For Family the table is 773, 23, 32, 38, 134, 135 and then the code the device itself holds on its first processor. With two processors the first round writes 773 and 23, exactly the pair of today. The second round writes 23 and 32, the third 32 and 38, the fifth 134 and 135, and the last puts the device's own code first and wraps round to 773. All three present pairs are therefore still checked as pairs, and every code also visits the other position. Seven cases on two instances make fourteen placements, where the present lines make six.

UpgradeMethod works the same way on a smaller scale. Today 6 and 0 are written once and must read None and Other. With a third case for the device's own code, the first round repeats that pair, the second puts 0 on the first processor, and the third puts 6 on the second. CPUStatus keeps 7 and 9 together in its first round and then mixes them with the two codes the device starts with.

I take those starting codes from the instances instead of typing numbers. The inventory test probably pins what they read as, since it is the one that decodes the untouched device, so the code and its expected member are tied together without my repeating a number that belongs to the model. Each is read before its own sweep writes anything, and each round puts the old values back, so a later table sees the same starting point. If someone changes the processors in the model, both tests should point at it, which still has to be kept in mind when the model is edited.

The pairs are KeyValuePair values passed as a params array. A dictionary would read nearly as well, but it makes no promise about enumeration order, and order matters here because it decides which codes are neighbours. Two parallel arrays would keep the order, but they bring back the awkwardness of counting along to see which member belongs to which code, and that gets worse at seven entries.

A rotation over a single instance would never place two codes side by side, and over none it would check nothing at all. The present two-element arrays rule both cases out by their length, so the helper must not be weaker: it requires at least two instances before it begins, and it requires the read to return one member per instance in every round. Without the second check, a decoder that dropped a processor would end in a bare index error instead of a clear length mismatch.

The failure text also needs care. An array comparison shows two lists of members but not the raw code behind them, and with rotating rounds that would be harder to trace than it is today. Each element is therefore compared on its own, with a message that gives the class, the property, the code, the index, the expected member and the member read. If 9 were misread on the second processor, the text would begin with CIM_Processor.CPUStatus = 9 at index 1.

For memory I add sweeps over FormFactor and MemoryType in front of the existing nested check, and that check stays as it is. It does a separate job: it edits both properties at the same moment and reads them from one inventory, so it would catch one code leaking into the other field. The sweeps cover 13 and 0 for the form factor and 3 and 34 for the type, each together with the first module's own code, in both positions. The comment about SMBIOS and CIM codes still describes them, and a short comment marks where the combined case begins.

A helper that checks other tests can fail silently, for instance by comparing the wrong index and never complaining. I want one test that pins this down. It gives the status table a false entry, claiming that 9 reads Other when the processor test says it reads Unknown, and expects an assertion failure whose message names 9 at index 1. Code 7 sits at index 0 in that first round and is correct, so the message also proves that the right element is blamed. The test then compares the raw statuses with those saved beforehand, because a failing round is exactly when leftover codes would harm the tests that follow.

The price is more reads of the inventory. Each round reads it afresh, which makes seven rounds for Family, three for UpgradeMethod, four for CPUStatus and three for each of the two memory properties. That is twenty small reads, and I accept that for coverage no longer tied to a position. The header comment describes how codes are swapped, so it gains a sentence on the sweep. Its remark about the last test stays true as long as the new test goes in front of that one.

@@ -3,7 +3,8 @@
  * typed fields: strings, dates, GUID byte order, processor and memory codes through their lookup
  * tables, PCI locations, battery data, and tables the device flags as not valid. WithRaw edits one
  * property on the instances of a class, index by index in model order, and restores them in a
- * finally, so codes can be swapped without affecting other tests. The last test removes a package
+ * finally, so codes can be swapped without affecting other tests. AssertDecodes builds on it and
+ * moves a table of codes through every instance of a class. The last test removes a package
  * association so the computer-system query fails, and puts it back afterwards.
  */
 using System;
@@ -55,6 +56,39 @@
                 {
                     instances[i][name] = old[i];
                 }
+            }
+        }
+
+        /// <summary>Pairs a raw code with the member it must decode to.</summary>
+        private static KeyValuePair<string, T> Code<T>(string raw, T member)
+        {
+            return new KeyValuePair<string, T>(raw, member);
+        }
+
+        /// <summary>Puts every code on every instance of the class in turn and checks that each one reads as its own member.</summary>
+        private void AssertDecodes<T>(string cls, string name, Func<T[]> read, params KeyValuePair<string, T>[] cases)
+        {
+            int count = Instances(cls).Count;
+            // With fewer than two instances no code would ever have a neighbour to be mixed up with.
+            Assert.True(count > 1, $"{cls} needs at least two instances, the model has {count}");
+
+            // Each round starts one case further into the table and wraps at its end, so every code
+            // visits every instance while the instances beside it hold the codes that follow.
+            for (int start = 0; start < cases.Length; start++)
+            {
+                KeyValuePair<string, T>[] round = Enumerable.Range(start, count).Select(n => cases[n % cases.Length]).ToArray();
+                WithRaw(cls, name, round.Select(c => c.Key).ToArray(), () =>
+                {
+                    T[] decoded = read();
+                    Assert.Equal(count, decoded.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // Compared one by one so the message can name the raw code, which the
+                        // decoded members alone do not show.
+                        Assert.True(EqualityComparer<T>.Default.Equals(round[i].Value, decoded[i]),
+                            $"{cls}.{name} = {round[i].Key} at index {i}: expected {round[i].Value}, read {decoded[i]}");
+                    }
+                });
             }
         }
 
@@ -156,21 +190,32 @@
         {
             using (IAMTInstance amt = fixture.Connect())
             {
+                // The codes the device starts with join each table; TheInventoryIsReadAndDecoded pins
+                // the members they read as.
+                List<AmtDevice.Instance> raw = Instances("CIM_Processor");
+
                 // Codes past one byte; a gap in the table; codes that used to share a member with a later one.
-                WithRaw("CIM_Processor", "Family", new[] { "773", "23" }, () =>
-                    Assert.Equal(new[] { Processor.ProcessorFamily.Intel_Core_Ultra_5, Processor.ProcessorFamily.Other }, amt.HardwareAsset.CPUs.Select(c => c.Family).ToArray()));
-                WithRaw("CIM_Processor", "Family", new[] { "32", "38" }, () =>
-                    Assert.Equal(new[] { Processor.ProcessorFamily.Power_PC_Family, Processor.ProcessorFamily.Power_PC_x704 }, amt.HardwareAsset.CPUs.Select(c => c.Family).ToArray()));
-                WithRaw("CIM_Processor", "Family", new[] { "134", "135" }, () =>
-                    Assert.Equal(new[] { Processor.ProcessorFamily.AMD_Turion_64_Mobile_Technology, Processor.ProcessorFamily.Dual_Core_AMD_Opteron_Processor_Family }, amt.HardwareAsset.CPUs.Select(c => c.Family).ToArray()));
+                AssertDecodes("CIM_Processor", "Family", () => amt.HardwareAsset.CPUs.Select(c => c.Family).ToArray(),
+                    Code("773", Processor.ProcessorFamily.Intel_Core_Ultra_5),
+                    Code("23", Processor.ProcessorFamily.Other),
+                    Code("32", Processor.ProcessorFamily.Power_PC_Family),
+                    Code("38", Processor.ProcessorFamily.Power_PC_x704),
+                    Code("134", Processor.ProcessorFamily.AMD_Turion_64_Mobile_Technology),
+                    Code("135", Processor.ProcessorFamily.Dual_Core_AMD_Opteron_Processor_Family),
+                    Code(raw[0]["Family"], Processor.ProcessorFamily.Intel_Core_i7_processor));
 
                 // 6 is "no upgrade", not Unknown; 0 has no case and reads Other.
-                WithRaw("CIM_Processor", "UpgradeMethod", new[] { "6", "0" }, () =>
-                    Assert.Equal(new[] { Processor.ProcessorUpgrade.None, Processor.ProcessorUpgrade.Other }, amt.HardwareAsset.CPUs.Select(c => c.UpgradeInformation).ToArray()));
+                AssertDecodes("CIM_Processor", "UpgradeMethod", () => amt.HardwareAsset.CPUs.Select(c => c.UpgradeInformation).ToArray(),
+                    Code("6", Processor.ProcessorUpgrade.None),
+                    Code("0", Processor.ProcessorUpgrade.Other),
+                    Code(raw[0]["UpgradeMethod"], Processor.ProcessorUpgrade.Socket_LGA1700));
 
                 // CIM_Processor's "Other" is 7; a code past it is Unknown.
-                WithRaw("CIM_Processor", "CPUStatus", new[] { "7", "9" }, () =>
-                    Assert.Equal(new[] { Processor.ProcessorStatus.Other, Processor.ProcessorStatus.Unknown }, amt.HardwareAsset.CPUs.Select(c => c.Status).ToArray()));
+                AssertDecodes("CIM_Processor", "CPUStatus", () => amt.HardwareAsset.CPUs.Select(c => c.Status).ToArray(),
+                    Code("7", Processor.ProcessorStatus.Other),
+                    Code("9", Processor.ProcessorStatus.Unknown),
+                    Code(raw[0]["CPUStatus"], Processor.ProcessorStatus.Enabled),
+                    Code(raw[1]["CPUStatus"], Processor.ProcessorStatus.Idle));
             }
         }
 
@@ -181,6 +226,18 @@
             {
                 // Form factors are SMBIOS codes (0 has no case); memory types the CIM codes, where 3 is
                 // synchronous DRAM (the SMBIOS table would say DRAM).
+                AmtDevice.Instance first = Instances("CIM_PhysicalMemory")[0];
+                AssertDecodes("CIM_PhysicalMemory", "FormFactor", () => amt.HardwareAsset.MemoryModules.Select(m => m.FormFactor).ToArray(),
+                    Code("13", MemoryModule.FormFactorEnum.SODIMM),
+                    Code("0", MemoryModule.FormFactorEnum.Unknown),
+                    Code(first["FormFactor"], MemoryModule.FormFactorEnum.DIMM));
+                AssertDecodes("CIM_PhysicalMemory", "MemoryType", () => amt.HardwareAsset.MemoryModules.Select(m => m.Type).ToArray(),
+                    Code("3", MemoryModule.MemoryType.Synchronous_DRAM),
+                    Code("34", MemoryModule.MemoryType.DDR5),
+                    Code(first["MemoryType"], MemoryModule.MemoryType.DDR4));
+
+                // Both properties edited at once and read from one inventory: neither code may leak
+                // into the other field.
                 WithRaw("CIM_PhysicalMemory", "FormFactor", new[] { "13", "0" }, () =>
                     WithRaw("CIM_PhysicalMemory", "MemoryType", new[] { "3", "34" }, () =>
                     {
@@ -192,6 +249,26 @@
         }
 
         [Fact]
+        public void AMisreadCodeIsNamedAndTheRawValuesArePutBack()
+        {
+            using (IAMTInstance amt = fixture.Connect())
+            {
+                string[] before = Instances("CIM_Processor").Select(p => p["CPUStatus"]).ToArray();
+
+                // 9 reads Unknown, so the false claim of Other must fail in the first round, where 9
+                // is on the second processor and the correct 7 on the first.
+                Xunit.Sdk.XunitException e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    AssertDecodes("CIM_Processor", "CPUStatus", () => amt.HardwareAsset.CPUs.Select(c => c.Status).ToArray(),
+                        Code("7", Processor.ProcessorStatus.Other),
+                        Code("9", Processor.ProcessorStatus.Other)));
+                Assert.Contains("CIM_Processor.CPUStatus = 9 at index 1", e.Message);
+
+                // A failed round must not leave its codes behind for later tests.
+                Assert.Equal(before, Instances("CIM_Processor").Select(p => p["CPUStatus"]).ToArray());
+            }
+        }
+
+        [Fact]
         public void ADeviceFailureIsAGeneralErrorOfTheOperation()
         {
             // Single makes sure there is exactly one package, so removing it leaves the computer
